The Copy helpers in BimCvt, which move managed collections into native arrays, resize the target before they have read the source. If the collection throws while being enumerated, the native array is left resized and partly overwritten, and its previous contents cannot be recovered. If the collection yields fewer values than its Count, the array ends with slots nobody filled. A failed copy should leave the target exactly as it was, and after a successful one its length should equal the number of values actually read. Null handling, order and element conversion must stay as they are.

Every copy helper here follows the same sequence. A null collection returns at once, except in CopyIndices, where it resizes the array to zero. Otherwise the native array is resized to collection.Count, an index starts at zero, and only then is the collection's enumerator requested. The header comment states the same order in words: first resize to the count, then write the enumerated values from index 0.

The trouble is that the destructive step comes before the step that can fail. Resize changes the caller's array, while GetEnumerator and MoveNext run code that belongs to whatever ICollection was passed in. If that code throws, the exception leaves the helper with the target already changed. The using block disposes the enumerator, but nothing puts the native array back.

This is not an exotic failure. A List whose contents change during enumeration throws InvalidOperationException from MoveNext, and a collection that computes its items as it goes can throw anything. A caller that catches the exception would reasonably assume that the assignment did not happen, yet the native object now holds a blend of new and old data.

Take a target holding 1, 2, 3, 4 and an int collection whose Count is 3 and which yields 7 and 8 and then throws. Under the present lines the array is resized to three, 7 and 8 land at indexes 0 and 1, and the exception escapes. The fourth value is gone and the third slot holds whatever Resize left there, probably the old 3. With the source read first, the exception comes up before Resize is called, and the target still holds 1, 2, 3, 4.

There is a second symptom of the same ordering. The length comes from Count and the values come from the enumerator, which are two separate questions put to the collection. For an ordinary List or array they agree. For a custom or changing collection they may not. A float collection that reports 4 but yields 1.5, 2.5 and 3.5 gives an array of length four today, with index 3 never written by the loop. Taking the length from the values that were read gives a length of three, which matches the data.

A third case is a collection that reads lazily from the very array being filled. Resizing first would pull the source out from under the enumerator. I do not know whether any caller does this, so it remains a possibility to check, but reading the source completely before touching the target makes it harmless as well.

So the cure is one ordering rule: read everything into managed memory, then resize, then write. I put the reading into a small private generic helper, ReadAll, which returns a List of the same element type. One generic method serves every element type, because reading does not depend on the native side. The native array types differ, so the resizing and writing stay in each copy method.

I considered keeping the present order and wrapping the loop in a try block that restores the old contents. That would need a copy of the native array for each target type and a second pass of native writes on the failure path. Snapshotting the managed side is simpler, and on failure there is nothing to undo because nothing has been done yet.

I also considered new List<T>(collection), which would save the helper. For an ICollection that constructor goes through CopyTo rather than the enumerator. The present code only ever relies on Count and enumeration, and a home-grown collection could have a CopyTo that is not implemented or behaves differently. Adding the items in a foreach keeps the helpers dependent on the same two members, and it keeps enumeration order as the order of the stored values. Count is still read, but only as a starting capacity, so a wrong Count no longer decides the length of the result.

The write loops themselves can stay. They already work on an IEnumerator of the right element type, and a List supplies one, so only the source of the enumerator changes. This leaves the conversion of each element where it is, and the float comment about an empty collection remains true: ReadAll returns an empty list, the array is resized to zero and nothing is written.

Null behaviour must not move. In the collection helpers the early return stays ahead of the new call, so a null collection still leaves the array untouched. In the variant that takes pValues, the reading belongs inside the else branch, which is reached only for a non-null collection. ReadAll therefore never receives null and needs no check of its own.

The cost is one temporary managed list per copy, holding as many items as the collection. Each helper already makes a native call for every element, so I expect the extra pass to matter little, although I have not measured it. Exceptions from the collection still reach the caller unchanged in type, since ReadAll catches nothing; only the state they leave behind differs. The protection covers reading the source, and a failure inside Resize itself is outside it.

Public names and signatures stay the same, so callers compile as before. The mesh and text geometry classes that I know of use the color and string overloads of convert, which this does not touch. The header comment has to change, though, because its account of resizing first would become false, and it is the natural place to state the new guarantee.

A test should use a small ICollection whose enumerator throws after two items and check that the target's length and values are unchanged afterwards, for at least one helper of each native array type and for the pValues variant. A second collection that reports 4 and yields 3 should produce a length of three. Ordinary lists should still copy in order, an empty one should give length zero, and null should behave as it does today.

@@ -4,8 +4,9 @@
  * packed color integers to and from System.Drawing.Color. It also turns native string and geometry
  * arrays into managed lists and copies managed collections into native typed arrays. The
  * pointer-based helpers only read or write memory the caller supplies and free none of it. Each
- * Copy method first resizes the target to the collection's count, then writes the enumerated
- * values in order from index 0.
+ * Copy method first reads the whole collection into managed memory, then resizes the target to
+ * the number of values read and writes them in order from index 0. If reading the collection
+ * throws, the target has not been touched.
  */
 using System;
 using System.Drawing;
@@ -253,6 +254,21 @@
 
     
     /// <summary>
+    /// Enumerates the collection to its end and returns the values in enumeration order. The Copy
+    /// methods call this before they resize the native array, so an exception thrown by the
+    /// collection leaves that array as it was.
+    /// </summary>
+    private static List<T> ReadAll<T>(ICollection<T> collection)
+    {
+      // Count is only the starting capacity. The number of values enumerated decides the length.
+      List<T> values = new List<T>(collection.Count);
+      foreach (T value in collection)
+        values.Add(value);
+      return values;
+    }
+
+
+    /// <summary>
     /// A null collection returns without touching arr, so whatever arr held stays. Each float is
     /// widened to double, which is exact.
     /// </summary>
@@ -260,9 +276,10 @@
     {
       if (collection == null)
         return;
-      arr->Resize(collection.Count, -1);
+      List<float> values = BimCvt.ReadAll(collection);
+      arr->Resize(values.Count, -1);
       int index = 0;
-      using (IEnumerator<float> enumerator = collection.GetEnumerator())
+      using (IEnumerator<float> enumerator = values.GetEnumerator())
       {
         // The do-while runs only after a first successful MoveNext, so an empty collection leaves
         // arr resized to length 0 and writes nothing.
@@ -283,9 +300,10 @@
     {
       if (collection == null)
         return;
-      arr->Resize(collection.Count, -1);
+      List<int> values = BimCvt.ReadAll(collection);
+      arr->Resize(values.Count, -1);
       int index = 0;
-      using (IEnumerator<int> enumerator = collection.GetEnumerator())
+      using (IEnumerator<int> enumerator = values.GetEnumerator())
       {
         if (enumerator.MoveNext())
         {
@@ -308,9 +326,10 @@
     {
       if (collection == null)
         return;
-      arr->Resize(collection.Count, -1);
+      List<sbyte> values = BimCvt.ReadAll(collection);
+      arr->Resize(values.Count, -1);
       int local = 0;
-      using (IEnumerator<sbyte> enumerator = collection.GetEnumerator())
+      using (IEnumerator<sbyte> enumerator = values.GetEnumerator())
       {
         if (enumerator.MoveNext())
         {
@@ -329,9 +348,10 @@
     {
       if (collection == null)
         return;
-      arr->Resize(collection.Count, -1);
+      List<double> values = BimCvt.ReadAll(collection);
+      arr->Resize(values.Count, -1);
       int index = 0;
-      using (IEnumerator<double> enumerator = collection.GetEnumerator())
+      using (IEnumerator<double> enumerator = values.GetEnumerator())
       {
         if (enumerator.MoveNext())
         {
@@ -350,9 +370,10 @@
     {
       if (collection == null)
         return;
-      arr->Resize(collection.Count, -1);
+      List<byte> values = BimCvt.ReadAll(collection);
+      arr->Resize(values.Count, -1);
       int index = 0;
-      using (IEnumerator<byte> enumerator = collection.GetEnumerator())
+      using (IEnumerator<byte> enumerator = values.GetEnumerator())
       {
         if (enumerator.MoveNext())
         {
@@ -371,9 +392,10 @@
     {
       if (collection == null)
         return;
-      arr->Resize(collection.Count, -1);
+      List<long> values = BimCvt.ReadAll(collection);
+      arr->Resize(values.Count, -1);
       int index = 0;
-      using (IEnumerator<long> enumerator = collection.GetEnumerator())
+      using (IEnumerator<long> enumerator = values.GetEnumerator())
       {
         if (enumerator.MoveNext())
         {
@@ -392,9 +414,10 @@
     {
       if (collection == null)
         return;
-      arr->Resize(collection.Count, -1);
+      List<bool> values = BimCvt.ReadAll(collection);
+      arr->Resize(values.Count, -1);
       int index = 0;
-      using (IEnumerator<bool> enumerator = collection.GetEnumerator())
+      using (IEnumerator<bool> enumerator = values.GetEnumerator())
       {
         if (enumerator.MoveNext())
         {
@@ -414,9 +437,10 @@
     {
         if (collection == null)
             return;
-        arr->Resize(collection.Count, -1);
+        List<ulong> values = BimCvt.ReadAll(collection);
+        arr->Resize(values.Count, -1);
         int index = 0;
-        using (IEnumerator<ulong> enumerator = collection.GetEnumerator())
+        using (IEnumerator<ulong> enumerator = values.GetEnumerator())
         {
             if (enumerator.MoveNext())
             {
@@ -437,9 +461,10 @@
     {
       if (collection == null)
         return;
-      arr->Resize(collection.Count, -1);
+      List<short> values = BimCvt.ReadAll(collection);
+      arr->Resize(values.Count, -1);
       int local = 0;
-      using (IEnumerator<short> enumerator = collection.GetEnumerator())
+      using (IEnumerator<short> enumerator = values.GetEnumerator())
       {
         if (enumerator.MoveNext())
         {
@@ -458,9 +483,10 @@
     {
       if (collection == null)
         return;
-      arr->Resize(collection.Count, -1);
+      List<ushort> values = BimCvt.ReadAll(collection);
+      arr->Resize(values.Count, -1);
       int local = 0;
-      using (IEnumerator<ushort> enumerator = collection.GetEnumerator())
+      using (IEnumerator<ushort> enumerator = values.GetEnumerator())
       {
         if (enumerator.MoveNext())
         {
@@ -479,9 +505,10 @@
     {
       if (collection == null)
         return;
-      arr->Resize(collection.Count, -1);
+      List<uint> values = BimCvt.ReadAll(collection);
+      arr->Resize(values.Count, -1);
       int local = 0;
-      using (IEnumerator<uint> enumerator = collection.GetEnumerator())
+      using (IEnumerator<uint> enumerator = values.GetEnumerator())
       {
         if (enumerator.MoveNext())
         {
@@ -519,9 +546,10 @@
       }
       else
       {
-        arr->Resize(pValues.Count, -1);
+        List<int> values = BimCvt.ReadAll(pValues);
+        arr->Resize(values.Count, -1);
         int index = 0;
-        using (IEnumerator<int> enumerator = pValues.GetEnumerator())
+        using (IEnumerator<int> enumerator = values.GetEnumerator())
         {
           if (enumerator.MoveNext())
           {
